Tapping the discovery button gives no feedback. Nothing shows while the version request is in flight. If the request fails, the error is only written to the log. If the response carries no discovery address, a browser opens on an empty path. Users should see the loading overlay while the address is fetched, and a short toast when discovery is unavailable or the request fails.

Today `GoToDiscovery` disposes any earlier version request and subscribes to `APIFunction.Instance.GetVersion()`. On success it calls `WebBrowser.Open(v.discovery.path,"发现")` without looking at the path. On error it only calls `Debug.LogWarning(e)`. So on a slow network the tap seems to do nothing until the browser appears. A failed request looks exactly like a tap that was never registered. An empty discovery path still opens a browser. The rest of the page already handles this kind of situation: `GotoReadingScene` shows the loading overlay with `ShowLoading(true)`, hides it on both success and error, and uses `FairyGUIUtil.Toast` to explain when there is nothing to read. Discovery is the one navigation action that gives no feedback at all.

I want discovery to follow the same pattern instead of adding a new mechanism. It calls `ShowLoading(true)` just before subscribing, and `ShowLoading(false)` first thing in the success callback and right after the log line in the error callback. The browser opens only when `v.discovery` is present and its `path` is not empty. Otherwise a toast with the same two-second duration tells the user discovery is not available yet. The error callback keeps its log line and also shows a toast asking the user to retry later. I considered disabling the discovery button while the request runs. However, the page already leans on the loading overlay for this. The existing dispose of the previous request also covers a second tap that slips through. Adding button state would duplicate both.

Edge cases: when a new request disposes an older one, the older callbacks never run. The overlay is not left stuck, though, because the new request has just shown it and its own callbacks hide it. When the page is destroyed, `AddTo(this)` ends the subscription and the overlay goes with the page. The null check on `v.discovery` matters because the success callback previously dereferenced it directly, so a response without that section would throw inside the subscriber. Nothing outside this method changes. Subclasses only call `base.Start()`, and the other pages only use `GotoReadingScene`, so neither is affected. I also extend the file header, which lists what each bar button does but leaves discovery out.

Two example responses show the difference. With a `discovery.path` of "" the current code calls `WebBrowser.Open("", "发现")`. The new code hides the overlay, opens no browser and shows the "发现页暂未开放" toast. When `GetVersion` errors, the current code logs a warning and the screen stays unchanged. The new code logs the same warning, hides the overlay and shows the retry toast. A response with a real path opens the browser exactly as before, now preceded by a brief overlay.

A test should check three things. The overlay must be hidden after each of the three outcomes: valid path, empty path and error. The browser should be asked to open only for a non-empty path. A second tap during a pending request must still end with the overlay hidden.

@@ -2,6 +2,8 @@
  * Base for pages with the bottom navigation bar and top action bar. Start wires each bar button
  * through ClickFilter to a page switch. Nav buttons replace the stack via NavigationTo, settings
  * and search open over this page, scan goes to the scanner, and play goes to the reading scene.
+ * Discovery shows the loading overlay while its address is fetched and toasts when it is
+ * unavailable or the request fails.
  * Subclasses set NavigationNum to the index of their own nav button, which is marked selected and
  * made untouchable.
  */
@@ -152,14 +154,26 @@
             _versionDisposable.Dispose();
             _versionDisposable = null;
         }
-        // The browser opens at the discovery path from the version response; errors are only
-        // logged, and AddTo ends the subscription when this page is destroyed.
+        // The loading overlay covers the page while the version is fetched. The browser opens at
+        // the discovery path from the version response; when that path is missing or the request
+        // fails, a toast tells the user instead. AddTo ends the subscription when this page is
+        // destroyed.
+        ShowLoading(true);
         _versionDisposable = APIFunction.Instance.GetVersion().Subscribe(v =>
         {
-            WebBrowser.Open(v.discovery.path,"发现");
+            ShowLoading(false);
+            if (v.discovery != null && !string.IsNullOrEmpty(v.discovery.path))
+            {
+                WebBrowser.Open(v.discovery.path,"发现");
+            } else
+            {
+                FairyGUIUtil.Toast("发现页暂未开放", 2);
+            }
         },e=>
         {
             Debug.LogWarning(e);
+            ShowLoading(false);
+            FairyGUIUtil.Toast("获取发现页失败，请稍后重试", 2);
         }).AddTo(this);
     }
 
